When the helpdesk text modules are moved into mail templates, the opening and closing texts for internal contact after closing are taken only from a global text stored for exactly that type. An installation that never stored one has nothing to move, although it may well have the ordinary internal contact text. In that case the after-closing templates should take the matching ordinary internal text, opening for opening and end for end. Wherever a global after-closing text exists, even a blank one, it must still be used as it is today. User-specific and customer-specific texts stay out of it.

The two templates for internal touch after closing, numbers 5 and 6, each get their body query from GenerateTextModuleSQL with one TextModuleType. That query filters Textbaustein on Art equal to the type's integer, SichbenuI3D = 0 and KundenI3D = 0. If nobody stored a global row for that type, the query returns no rows. The subject passed alongside is string.Empty, so the body is the only text these templates can carry.

How ScriptHelpers.InsertMailTemplate treats a query without rows still has to be checked; probably the template ends up with no text or is not usable. Either way the script has nothing to offer it, and that is the gap. The ordinary internal texts, Internal_FormalText_InternalTouch_Beginning and Internal_FormalText_InternalTouch_End, are the nearest relatives: same audience, same formal style, same split into opening and end. An installation that wrote those but never bothered with the after-closing variant is best served by reusing them.

I want the decision made inside the SQL. ExecuteScript hands over query strings and not texts, so checking for a row first in C# would mean reading from the session in a way these lines do not do, and would add a second round trip to something one statement can express. A query that picks the right row itself fits the existing contract: a string goes in, and the helper does whatever it does with it now.

For the statement I consider SELECT TOP 1 with an ORDER BY that ranks the preferred type first. It is short, but it ties the script to one dialect and changes the result when several global rows share a type: today all of them come back, and with TOP 1 only one would, chosen arbitrarily. A condition with NOT EXISTS avoids both. It accepts rows of the wanted type, or rows of the fallback type provided no global row of the wanted type exists. When the after-closing text is there, the row set is the same as now.

Suppose, with assumed numbers, that the after-closing opening has the value 12 and the ordinary opening the value 7, and that Textbaustein holds one global row with Art 7 and text "Hello" and none with Art 12. Today the query for template 5 asks for Art = 12 AND SichbenuI3D = 0 AND KundenI3D = 0 and gets no rows. With the fallback, the first branch matches nothing, NOT EXISTS is true, and the Art 7 row comes back, so the query yields "Hello".

Now add a global row with Art 12 and text "Hello again". The present query returns "Hello again". The new one returns the same single value: the first branch matches it, and its existence makes NOT EXISTS false, which shuts out the Art 7 row. If the Art 12 row belongs to a user, say SichbenuI3D = 5, it counts in neither branch nor in the existence check, so "Hello" is used. A personal text therefore neither leaks into the shared template nor blocks the fallback.

A global after-closing row whose Text is blank or NULL deserves a deliberate choice. I let it win, because the row exists and someone may have emptied it on purpose; replacing it with the ordinary text would alter what such an installation gets today. Testing for content would also mean string functions on a column whose type I do not know. So the rule stays simple: the presence of a global row decides, not what is in it.

The phrase that defines a global module now has to appear three times in one statement, twice for the wanted type and once for the fallback. Typing it out each time invites one copy to drift, and a missing KundenI3D check in the existence test would be hard to notice. I move it into a small private method that returns the condition for one type, and let GenerateTextModuleSQL use it as well. The text that method produces for a plain type is character for character the same as before, so calls that keep using it send the same query.

I give the fallback its own builder with both types as required arguments, so that each call site states which text stands in for which. Only numbers 5 and 6 use it. I do not extend it to texts for external use: internal wording turning up in a mail to a customer would be worse than a missing text. The header comment speaks of two query builders and the class summary says nothing about a stand-in, so both need adjusting. The script number stays, and a database where this script has already run probably does not get it again, so the fallback helps only those still to be migrated.

A test should pin down the row choice against a small Textbaustein table: only the ordinary global row, both global rows, a blank after-closing row, an after-closing row owned by a user or a customer, and neither type present, which still yields no rows. It should also check that the opening falls back to the opening and the end to the end, since swapping those two arguments would compile without complaint and put the wrong words in the mail.

@@ -1,11 +1,12 @@
 /*
  * Script 11269 works through ExecuteScript instead of yielding SQL, and creates fourteen mail
  * templates one after another on the same DAOSession. For each template it builds SELECT
- * statements with the two private query builders. It hands those strings, not the texts
+ * statements with the private query builders. It hands those strings, not the texts
  * themselves, to ScriptHelpers.InsertMailTemplate together with an object kind and a local number.
  * Eight Ticket templates take a subject and a body from Stammdat pairs, and six
- * HelpdeskTextModules templates take only a body from Textbaustein. Each call is awaited before
- * the next one starts.
+ * HelpdeskTextModules templates take only a body from Textbaustein. The two after-closing modules
+ * fall back to the ordinary internal-touch texts where no global after-closing text is stored.
+ * Each call is awaited before the next one starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Moves the helpdesk mail settings from Stammdat and the helpdesk text modules from
     /// Textbaustein into mail templates. Each template is identified by its object kind and local
-    /// id.
+    /// id. A missing global after-closing text module is replaced by the matching ordinary
+    /// internal-touch module.
     /// </summary>
     internal class ScriptMethod11269 : BaseScriptMethod
     {
@@ -141,16 +143,22 @@
                 localTempalteTextModuleID: 4);
 
             // Numbers 5 and 6 are the beginning and end texts of the InternalTouchAfterClosing
-            // type.
-            await ScriptHelpers.InsertMailTemplate(session,
-                string.Empty,
-                GenerateTextModuleSQL(TextModuleType.Internal_FormalText_InternalTouchAfterClosing_Beginning),
+            // type. Where no global text of that type is stored, they take the ordinary
+            // internal-touch text that numbers 1 and 2 use, beginning for beginning and end for
+            // end.
+            await ScriptHelpers.InsertMailTemplate(session,
+                string.Empty,
+                GenerateTextModuleWithFallbackSQL(
+                    TextModuleType.Internal_FormalText_InternalTouchAfterClosing_Beginning,
+                    TextModuleType.Internal_FormalText_InternalTouch_Beginning),
                 BradefenObjectKindNumeric.HelpdeskTextModules,
                 localTempalteTextModuleID: 5);
 
             await ScriptHelpers.InsertMailTemplate(session,
                 string.Empty,
-                GenerateTextModuleSQL(TextModuleType.Internal_FormalText_InternalTouchAfterClosing_End),
+                GenerateTextModuleWithFallbackSQL(
+                    TextModuleType.Internal_FormalText_InternalTouchAfterClosing_End,
+                    TextModuleType.Internal_FormalText_InternalTouch_End),
                 BradefenObjectKindNumeric.HelpdeskTextModules,
                 localTempalteTextModuleID: 6);
 
@@ -182,8 +190,33 @@
             // is n yields WHERE Art = n. If several global rows share that type, the query can
             // return more than one Text.
             return $@"
-            SELECT Text FROM Textbaustein WHERE Art = {(int)type} AND SichbenuI3D = 0 AND KundenI3D = 0
+            SELECT Text FROM Textbaustein WHERE {GenerateGlobalTextModuleCondition(type)}
             ";
+        }
+
+        /// <summary>
+        /// Takes the global text module of the given type. The global text module of the fallback
+        /// type is taken only when the given type has no global row at all.
+        /// </summary>
+        private string GenerateTextModuleWithFallbackSQL(TextModuleType type, TextModuleType fallbackType)
+        {
+            // The existence of a global row decides, not its content: a blank text of the given
+            // type is still preferred to the fallback. Rows of both types are never returned
+            // together.
+            return $@"
+            SELECT Text FROM Textbaustein
+            WHERE ({GenerateGlobalTextModuleCondition(type)})
+               OR ({GenerateGlobalTextModuleCondition(fallbackType)}
+                   AND NOT EXISTS (SELECT 1 FROM Textbaustein WHERE {GenerateGlobalTextModuleCondition(type)}))
+            ";
+        }
+
+        /// <summary>
+        /// The condition that selects the global rows of one type: no user and no customer.
+        /// </summary>
+        private string GenerateGlobalTextModuleCondition(TextModuleType type)
+        {
+            return $"Art = {(int)type} AND SichbenuI3D = 0 AND KundenI3D = 0";
         }
     }
 }
